When a scan cannot reach the storage node, the user gets one general message whatever the cause: a mistyped name, a port nobody listens on, a missing network route and a cut connection all read as "could not connect". Reads lost partway through a scan have the same trouble, since their fix only says to run the scan again later. Both texts should say which network fault happened and what to check for it. Faults that give no clear cause keep today's wording, and the reason values that callers and the saved file carry stay as they are.

The unreachable branch of StopForTransport has a single text. Whatever exception arrives there, the user reads that the scan could not connect to the host and port, and is told to check the address and that the HTTPS port is open. The exception goes along as the inner exception, so the precise cause is kept, but nothing in the wording draws on it. Somebody with a typo in the name gets sent to look at firewall rules, and somebody whose service is down gets sent to look at the address.

GapFor for an exception has the same weakness later in the scan. It separates a skipped read, a timeout and everything else through the reason, yet a timeout and every other fault share one fix: the read was not answered, run the scan again later. For a connection that was refused or a route that went away, later is poor advice if nobody restarts the service or reconnects the VPN first.

The information needed is already present. When a connection fails in .NET, HttpClient normally throws an HttpRequestException with a SocketException somewhere beneath it, and the SocketErrorCode on that exception distinguishes a name that was not found from a refusal, an unreachable network, a connection timeout or a reset. So I need no extra probe, no separate DNS lookup and no further connection attempt. I only need to read what the failure already says.

I want one place that turns an exception into a cause, and two places that turn the cause into words. FaultOf walks the InnerException chain from the outermost exception and decides on the first SocketException it meets, returning a small private enum. UnreachableText words the cause for the stop, and LostReadFix words it for a gap. The texts have to differ, because at sign-in the address itself is suspect, while during a scan the same address has usually worked moments before.

An alternative is to match on the exception message. I reject that because socket messages come from the operating system and are localised, so a match on English words fails on another language. Checking only ex.InnerException is also too narrow: a connection cut while an answer is being read often has an IOException between the request exception and the socket exception, and the client may add a wrapper of its own. Walking the chain costs a short loop and handles all of these.

Another alternative is a new EcsStop value per cause, and new reason strings for gaps. That would spread well beyond the wording. Anything that switches on the stop reason would probably need new arms, and the sign-in flow, which tries several ports, may well depend on the unreachable reason to decide whether to go on. The gap reason is written to the preflight JSON as a stable code. I therefore keep EcsStop.Unreachable and "no_answer" exactly as they are and let only the human-readable text vary.

Take a sign-in to host ecs-node1 on port 4443 where the name does not exist, so the chain ends in a SocketException with HostNotFound. The present line gives "Could not connect to ecs-node1:4443. Check the address, and that HTTPS port 4443 is open from this computer to an ECS node." With the change the text begins "The name ecs-node1 could not be looked up." and goes on to the spelling, the DNS settings and the option of entering an IP address. The port is left out of that message on purpose, since no port was ever contacted.

Now take a read of an area called "nodes" that fails with ConnectionRefused during the scan. Today the gap has the reason "no_answer" and the fix "ECS did not answer the nodes read; run the scan again later." Afterwards the reason is still "no_answer", and the fix is "The connection for the nodes read was refused; check that the node is still running, then run the scan again." A refusal is in fact a quick and definite answer from the network, so the old sentence is somewhat misleading as well as vague.

The grouping of codes deserves some care. HostNotFound, NoData and TryAgain all mean that the name lookup did not produce an address, and the steps a user takes are the same, so they share one cause. The host and network variants of unreachable and down likewise become one missing route. ConnectionReset and ConnectionAborted become a cut connection. Any other code, and any chain with no socket exception at all, yields Unknown, and the default arms then hold the present sentences word for word.

TimedOut needs its own thought. It arises when the operating system gives up on a connection attempt, and it comes as a socket error, not as one of the timeout exception types. At sign-in it gets its own wording, which says that the address did not reply and that a firewall may be dropping the traffic. I leave its reason as Unreachable, because moving it to the timeout stop would be a change in behaviour that nobody asks for. In a gap the existing sentence about no answer is already accurate, so LostReadFix lets that cause fall to its default arm.

The timeout exception types have to keep priority. A cancelled request can itself have a socket error deep inside it, left by the aborted transfer, and wording based on that would blame the network for our own time limit. In StopForTransport the timeout check comes before classification, as its comment says, so the new text is never reached for those. In GapFor I test the same three types first and give them the reason and fix they have now, and only the remaining exceptions go through FaultOf.

A cut connection is the least certain of the causes. A reset can come from a firewall, from a proxy, or from a service on that port that does not speak the expected protocol. The sign-in text therefore asks the user to check that the port is the management port and that nothing in between closes the connection, and it claims no more than that the connection was cut off. For a lost read the first advice is simply to run the scan again, since one reset can be chance, with the firewall and proxy named if it repeats.

A proxy raises one further question. If the client goes through one, a refusal or a failed lookup might concern the proxy and not the node, and the socket code alone does not tell the two apart. Whether the client uses a system proxy still has to be checked. I accept that limit: the present message has it too, the inner exception still travels with the stop, and an administrator who knows that a proxy is in use can read the cause accordingly.

Tests should build an HttpRequestException around a SocketException for each grouped code and assert both the text and the unchanged Unreachable reason, with one case nested two levels deep to pin the walk. An exception without a socket error should give exactly the present sentence in both methods. For gaps, a TaskCanceledException holding a ConnectionReset should still give "timeout" with the present fix, a refused read should give "no_answer" with the new fix, and EcsStoppedAnsweringException should still give "not_sent". Nothing in the signatures that callers use changes, so the sign-in and the collectors need no alteration.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Sockets;
 using System.Text.Json;
 using Polly.Timeout;
 using TeldeVia.Core.Services;
@@ -34,6 +35,20 @@
 		string? Namespace = null);
 
 	/// <summary>
+	/// What the socket error under a failed connection says went wrong. Unknown covers every
+	/// error that names no clear cause, and keeps the general wording.
+	/// </summary>
+	private enum NetworkFault
+	{
+		Unknown,
+		NameNotFound,
+		Refused,
+		NoRoute,
+		NoReply,
+		Dropped,
+	}
+
+	/// <summary>
 	/// Any 2xx gives "ok". Other codes, such as 500, become "http_500", so each check and gap
 	/// carries a stable lower-case status.
 	/// </summary>
@@ -45,6 +60,33 @@
 		HttpStatusCode.NotFound => "not_found",
 		_ => $"http_{(int)status}",
 	};
+
+	/// <summary>
+	/// The socket error usually sits below one or more wrapping exceptions, so the whole chain is
+	/// searched and the first socket error found decides.
+	/// </summary>
+	private static NetworkFault FaultOf(Exception ex)
+	{
+		for (Exception? current = ex; current is not null; current = current.InnerException)
+		{
+			if (current is SocketException socket)
+			{
+				return socket.SocketErrorCode switch
+				{
+					SocketError.HostNotFound or SocketError.NoData or SocketError.TryAgain
+						=> NetworkFault.NameNotFound,
+					SocketError.ConnectionRefused => NetworkFault.Refused,
+					SocketError.HostUnreachable or SocketError.NetworkUnreachable
+						or SocketError.HostDown or SocketError.NetworkDown => NetworkFault.NoRoute,
+					SocketError.TimedOut => NetworkFault.NoReply,
+					SocketError.ConnectionReset or SocketError.ConnectionAborted
+						=> NetworkFault.Dropped,
+					_ => NetworkFault.Unknown,
+				};
+			}
+		}
+		return NetworkFault.Unknown;
+	}
 
 	/// <summary>
 	/// ECS refused the user name or password. Nothing else is tried: ECS can lock an account
@@ -131,6 +173,36 @@
 	internal static string BrowserAddress(string host, int port)
 		=> "https://" + new UriBuilder(Uri.UriSchemeHttps, host, port).Uri.Host + ":" + port;
 
+	/// <summary>
+	/// The text for an address that could not be reached. It names the cause when there is one, so
+	/// that a mistyped name and a closed port do not read alike.
+	/// </summary>
+	private static string UnreachableText(string host, int port, NetworkFault fault) => fault switch
+	{
+		NetworkFault.NameNotFound
+			=> "The name " + host + " could not be looked up. Check its spelling and this " +
+				"computer's DNS settings, or enter the IP address of a node.",
+		NetworkFault.Refused
+			=> host + ":" + port + " refused the connection. Check that the node is running, that " +
+				"the port is its management port, " + EcsConstants.DefaultPort + " by default, " +
+				"and that no firewall rejects the connection.",
+		NetworkFault.NoRoute
+			=> "This computer has no network route to " + host + ":" + port + ". Check the " +
+				"address, and this computer's network or VPN connection.",
+		NetworkFault.NoReply
+			=> host + ":" + port + " did not reply. Check the address, that the node is running, " +
+				"and that no firewall drops traffic from this computer to port " + port + ".",
+		NetworkFault.Dropped
+			=> "The connection to " + host + ":" + port + " was cut off. Check that the port is " +
+				"the management port, and that no firewall or proxy in between closes the connection.",
+		_ => "Could not connect to " + host + ":" + port + ". Check the address, and that " +
+			"HTTPS port " + port + " is open from this computer to an ECS node.",
+	};
+
+	/// <summary>
+	/// The stop for a request that failed without an answer. Every address that could not be
+	/// reached has the Unreachable reason; only the text varies with the cause.
+	/// </summary>
 	internal static EcsStopException StopForTransport(Exception ex, string host, int port)
 	{
 		// This check runs before classification, so a cancelled or timed-out read is reported as a
@@ -151,8 +223,7 @@
 				"later; if certificate checking was asked for, the certificate must be trusted by " +
 				"this computer.", ex)
 			: new EcsStopException(EcsStop.Unreachable,
-				"Could not connect to " + host + ":" + port + ". Check the address, and that " +
-				"HTTPS port " + port + " is open from this computer to an ECS node.", ex);
+				UnreachableText(host, port, FaultOf(ex)), ex);
 	}
 
 	internal static Gap GapFor(string area, EcsResponse response)
@@ -183,8 +254,30 @@
 	internal static Gap GapFor(string area, Exception ex) => ex is EcsStoppedAnsweringException
 		? new Gap(area, "not_sent", "ECS stopped answering during the scan, so the " + area +
 			" read was not sent; run the scan again when ECS answers.")
-		: new Gap(area, ex is TimeoutRejectedException or TimeoutException or OperationCanceledException
-			? "timeout" : "no_answer", "ECS did not answer the " + area + " read; run the scan again later.");
+		: ex is TimeoutRejectedException or TimeoutException or OperationCanceledException
+			? new Gap(area, "timeout", LostReadFix(area, NetworkFault.Unknown))
+			: new Gap(area, "no_answer", LostReadFix(area, FaultOf(ex)));
+
+	/// <summary>
+	/// The fix for a read that got no answer. The gap's reason stays the same for every fault;
+	/// only this text names the cause.
+	/// </summary>
+	private static string LostReadFix(string area, NetworkFault fault) => fault switch
+	{
+		NetworkFault.NameNotFound
+			=> "The node's name could not be looked up for the " + area + " read; check this " +
+				"computer's DNS settings, then run the scan again.",
+		NetworkFault.Refused
+			=> "The connection for the " + area + " read was refused; check that the node is " +
+				"still running, then run the scan again.",
+		NetworkFault.NoRoute
+			=> "This computer had no network route for the " + area + " read; check its network " +
+				"or VPN connection, then run the scan again.",
+		NetworkFault.Dropped
+			=> "The connection for the " + area + " read was cut off; run the scan again, and if " +
+				"it repeats check any firewall or proxy in between.",
+		_ => "ECS did not answer the " + area + " read; run the scan again later.",
+	};
 
 	internal static async Task WriteAsync(string directory, IReadOnlyList<Check> checks,
 		IReadOnlyList<Gap> gaps, CancellationToken ct)
